The slide animator can only start moving the instant show or hide is called. Staggering several panels, or letting one element wait until another has settled, is not possible today. The only way is an extra script that calls show or hide later, and that script must then be kept in step with any cancellation. I'd like an optional, per-direction wait before the slide begins, set in the inspector. A new show or hide should cancel a pending wait. During a show wait the element should already sit at its start position rather than visibly jumping. With no wait set, behaviour must stay exactly as it is now.

Today `ShowAnimation` and `HideAnimation` each stop any running coroutine, reset `timer` to zero and start the matching coroutine. That coroutine enters its `while (timer <= duration)` loop at once, adds `Time.deltaTime` and writes a lerped `anchoredPosition` on the very first pass. The moment of the call is therefore the moment the element starts to move. Nothing in the class lets a designer offset that moment. The sequencer probably gathers every `UI_AnimatorBase` under an object and drives them together, so a cascading entrance needs timing that comes from the animators themselves.

I want two public floats, `showDelay` and `hideDelay`, both defaulting to 0. I want two rather than one because entrances and exits are usually staggered differently, often in reverse order. Each coroutine checks its own delay before the loop. If the value is above zero, it yields a `WaitForSeconds` for that many seconds and then runs the existing loop unchanged. `timer` is reset to 0 in the public methods and only advanced inside the loop, so the wait leaves the slide's timing untouched. The curve still covers `duration` seconds once the wait is over.

I considered counting the wait inside the existing loop, for example by letting `timer` start negative. That would push negative values into `curve.Evaluate`, and `LerpUnclamped` would then place the element before `startPosition`, depending on how the curve extrapolates. A separate wait ahead of the loop keeps the curve input exactly as it is now. `WaitForSeconds` counts scaled time, the same clock as the `Time.deltaTime` the loop already uses. With `Time.timeScale` at zero, the wait stalls just as the slide already does, which adds no new inconsistency. Cancellation needs no extra state. The wait is part of the coroutine, so the `StopAllCoroutines` call at the top of both public methods already discards a pending delay along with a running slide.

The show direction needs one extra step. During the wait the element would otherwise stay wherever it last was, often its resting on-screen spot. The first frame of the slide would then snap it to near `startPosition`. So when `showDelay` is positive, I set `anchoredPosition` to `startPosition` before waiting. The loop's first frame puts it at `LerpUnclamped(startPosition, endPosition, curve.Evaluate(dt / duration))` anyway, so this only moves the jump earlier, to the moment of the call, where it belongs. I leave the hide direction alone during its wait. Hide begins from `endPosition`, and an element being hidden is normally already there. Forcing it there would only move the jump earlier when a show was interrupted partway.

Zero must remain exactly today's behaviour. That is why the check is `> 0.0f` rather than always yielding. A `WaitForSeconds(0)` would still cost a frame and shift the first position write, and the hide event, by one frame. A negative value also fails the check and behaves as zero, which is the sensible reading. An object built in code with `row.Add<RectTransform_Animator>(a => ...)` keeps both fields at zero unless its initialiser sets them, so it gets what it gets today.

Here is a worked example with `duration` 1, `showDelay` 0.5 and a linear curve. Currently, calling `ShowAnimation` moves the element off its current place on that same frame, and it reaches `endPosition` after roughly one second. With the change, it snaps to `startPosition` immediately, holds there for 0.5 seconds, then slides, arriving after roughly 1.5 seconds. With `hideDelay` 0.5, `hideAnimationDoneEvent` is raised about 1.5 seconds after `HideAnimation` instead of about 1 second. Listeners see the event later by exactly the delay, and that is intended. Calling `HideAnimation` 0.3 seconds into a show delay cancels the show outright: the element stays at `startPosition` through the hide's own delay and then jumps to `endPosition`, where the hide starts.

The relative-to-parent path is unaffected. `endPosition.y` is still recomputed inside the show loop, which begins only after the wait, so the parent size read is the one current when the slide starts. The header comment needs a sentence about the optional delay, the held start position and cancellation, since it currently says only that both methods stop any running slide.

A test should pin four things. With both delays at zero, positions on the first frame match the current behaviour. With a positive `showDelay`, `anchoredPosition` equals `startPosition` throughout the wait and only then moves. The hide event fires no earlier than `hideDelay` plus `duration`. A second call during a wait cancels it and starts cleanly from a zeroed `timer`.

@@ -2,8 +2,10 @@
  * Slides a RectTransform's anchored position between two points along an animation curve over
  * duration seconds. UI_AnimatorBase is the show and hide contract that it fills. Show moves from
  * start to end and hide moves from end to start; both share one timer and first stop any running
- * slide. Hide raises an optional event when it finishes. With relativeToParent, each show frame
- * recomputes the end y from the parent and own heights.
+ * slide. Each may wait an optional delay before it moves; show holds the start position while it
+ * waits, and a new show or hide cancels a pending delay. Hide raises an optional event when it
+ * finishes. With relativeToParent, each show frame recomputes the end y from the parent and own
+ * heights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     private float timer;
     public float duration = 1.0f;
+
+    // Seconds to wait, in scaled time, before the show or hide slide begins. Zero or less starts
+    // the slide with no wait.
+    public float showDelay = 0.0f;
+    public float hideDelay = 0.0f;
 
     public Vector2 startPosition;
     public Vector2 endPosition;
@@ -81,6 +88,14 @@
 
     private IEnumerator ShowCoroutine()
     {
+        if (showDelay > 0.0f)
+        {
+            // Hold the start position while waiting, so the element does not sit at its old place
+            // and then jump when the slide begins.
+            myTransform.anchoredPosition = startPosition;
+            yield return new WaitForSeconds(showDelay);
+        }
+
         // The timer is incremented before it is evaluated, so the last frame can pass the curve a
         // value above 1. For example, a timer of 1.02 with a duration of 1 gives 1.02, and
         // LerpUnclamped follows the curve beyond the end points.
@@ -103,6 +118,12 @@
 
     private IEnumerator HideCoroutine()
     {
+        // The element stays where it is during the delay; the slide then starts from endPosition.
+        if (hideDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(hideDelay);
+        }
+
         while (timer <= duration)
         {
             timer += Time.deltaTime;
